The rule for what counts as on screen, active objects only, parents before children, is written out twice in the host's text commands: once for printing the screen and once for looking an object up by its path. If one copy is adjusted and the other is not, a player could be shown an object that a command then cannot find, or the reverse. The reading of numbers typed into commands is likewise repeated three times. Each rule should stand in one place, with every command's output, messages and choice of object exactly as today.

The text commands need to know which objects are on the screen for two purposes. Show prints them, and FindActive picks one by its path. Both answers come from the same idea: begin at EngineLoop.Roots, skip an object whose activeSelf is false together with everything under it, and take a parent before its children. Today that idea is spelled out separately for each purpose.

On the printing side, Show loops over the roots and hands each to Print. Print returns at once for an inactive object, writes a line, and then calls itself for every child with depth + 1. On the lookup side, FindActive loops over the same roots and hands each to Find. Find returns null for an inactive object, tests the path, and then calls itself for every child with a longer path.

So the two recursions agree only because somebody keeps them in agreement. Nothing ties them together. If the activity test or the child order changes in Print alone, the screen text and the lookup drift apart, and that is confusing in a host whose whole interface is reading names from one command and typing them into another. I see no wrong result in the present code; the weakness is that its consistency rests on two copies.

The number parsing is a smaller case of the same thing. The wait branch and both mouse coordinates each call float.TryParse with System.Globalization.CultureInfo.InvariantCulture written out in full. The culture matters, because a decimal point has to mean the same on every machine, and it is exactly the argument that is easily forgotten when another command takes a number.

For the walk, I want one lazy sequence of active objects that both sides consume. ActiveUnder yields the object itself and then whatever it yields for each child, or nothing at all when the object is inactive. ActiveObjects does this for every root in turn. Each element carries the transform, its full path and its depth, since the lookup needs the path and the printing needs the depth.

I consider a walk that takes a callback instead, but the lookup has to stop at its first match, so the callback would need to return a flag and every level would have to check it. That is the found-and-return pattern Find already has, only moved. With a sequence, FindActive simply returns from its foreach and the remaining objects are never visited, just as now.

Another option is to collect all objects into a list first. That would visit the entire scene even when the first root matches. Laziness also keeps Show tidy: I can assign ActiveObjects() as the default and replace it with ActiveUnder for a given path, and the unused sequence costs nothing because its body never starts running.

Print then becomes what its remaining lines say: the line for one object, indented by depth * 2. It loses its activity test and its loop over children, because the sequence has already dealt with both. I give it a short comment saying so, as a reader might otherwise expect it still to print a subtree.

The path test has four comparisons: the full path and the path without "(Clone)", each either equal to the given path or ending with a slash and that path. I express it as Matches, called for both spellings. The order of the comparisons cannot affect the outcome, since they are joined by or and have no side effects. I leave the EndsWith overload as it is, because switching to an ordinal comparison is a separate decision.

Take a root named Frame(Clone) with an active child CenterBtn, and the path Frame/CenterBtn. Under the present lines, Find tests Frame(Clone) first and fails, then tests Frame(Clone)/CenterBtn, whose plain form is Frame/CenterBtn, and returns the child. Under the new lines, the sequence yields those same two paths in that order, and the second one matches after the replacement. Showing that root prints Frame(Clone) at depth 0 and CenterBtn at depth 1, so with two leading spaces, in both versions.

If that child is inactive, Find returns null for it today before comparing anything, and Print writes no line for it. With the shared sequence it is never yielded, so neither side meets it, nor anything below it. Show with its path still answers "show: no active object Frame/CenterBtn" and a newline. That wording has to survive exactly, because the test helpers decide whether something is on screen by the start of that reply.

For numbers, TryNumber keeps the very same TryParse overload, so the accepted spellings stay the same. "mouse move 12.5 900" gives 12.5 and 900 before and after. "mouse move 12.5 left" fails on the second coordinate and returns the usage text ending in <x> <y>, before the word move is looked at. The length check stays first, so a short command never reaches p[1] or p[2]. A bare wait passes an empty text, which does not parse, and gets its "wait: <seconds>" reply.

The cost I accept is that nested iterators pass each element up through every level above it, and that showing builds path strings it does not use. Interface trees are probably shallow enough for neither to matter, and the lookup builds those strings today anyway. Nothing in the walk alters the scene, and objects are still read at the moment they are reached, so the timing of the activity test is unchanged as well.

A test that pins this down would build a small tree with an inactive branch and two objects of the same name, then check that show skips the branch, that a path into it is not found, and that the duplicate name resolves to the one printed first. A path typed without "(Clone)" and a malformed coordinate are worth a case each. The existing tests drive show, click, wait and mouse through Execute, so they should need no changes.

@@ -1,6 +1,8 @@
 // The start: what Unity would do for the game — point Resources at src/Assets/Resources, start the Loading scene,
 // create the objects of scene "first" that the game cannot make itself, run frames, and take the player's input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -112,7 +114,7 @@
             switch (args[0])
             {
                 case "wait":
-                    if (!float.TryParse(rest, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    if (!TryNumber(rest, out float seconds))
                     {
                         return "wait: <seconds>\n";
                     }
@@ -183,11 +185,16 @@
             }
         }
 
+        // Reads a number of a command line: with a decimal point, whatever the machine's culture.
+        static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, CultureInfo.InvariantCulture, out number);
+        }
+
         string Mouse(string rest)
         {
             string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length < 3 || !float.TryParse(p[1], System.Globalization.CultureInfo.InvariantCulture, out float x)
-                || !float.TryParse(p[2], System.Globalization.CultureInfo.InvariantCulture, out float y))
+            if (p.Length < 3 || !TryNumber(p[1], out float x) || !TryNumber(p[2], out float y))
             {
                 return "mouse: down, move or up <x> <y>\n";
             }
@@ -213,32 +220,27 @@
         // Text/TextMesh text in quotes and its Image sprite in brackets (a TextMesh or Image only while it is drawn).
         string Show(string path)
         {
-            StringBuilder sb = new StringBuilder();
-            if (path.Length == 0)
-            {
-                foreach (GameObject root in EngineLoop.Roots)
-                {
-                    Print(sb, root.transform, 0);
-                }
-            }
-            else
+            IEnumerable<(Transform t, string path, int depth)> shown = ActiveObjects();
+            if (path.Length > 0)
             {
                 GameObject go = FindActive(path);
                 if (go == null)
                 {
                     return "show: no active object " + path + "\n";
                 }
-                Print(sb, go.transform, 0);
+                shown = ActiveUnder(go.transform, go.name, 0);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach ((Transform t, _, int depth) in shown)
+            {
+                Print(sb, t, depth);
             }
             return sb.ToString();
         }
 
+        // The line of one object, without its children.
         static void Print(StringBuilder sb, Transform t, int depth)
         {
-            if (!t.gameObject.activeSelf)
-            {
-                return;
-            }
             sb.Append(' ', depth * 2).Append(t.name);
             Text text = Existing<Text>(t);
             TextMesh mesh = Existing<TextMesh>(t);
@@ -257,10 +259,6 @@
                 sb.Append(" [").Append(image.sprite.name).Append(']');
             }
             sb.Append('\n');
-            for (int i = 0; i < t.childCount; i++)
-            {
-                Print(sb, t.GetChild(i), depth + 1);
-            }
         }
 
         // The object's own component of an engine type, without adding a placeholder (GetComponent would).
@@ -279,38 +277,49 @@
         // The first active object whose path is, or ends with, the given path; "(Clone)" in names may be left out.
         static GameObject FindActive(string path)
         {
+            foreach ((Transform t, string fullPath, _) in ActiveObjects())
+            {
+                if (Matches(fullPath, path) || Matches(fullPath.Replace("(Clone)", string.Empty), path))
+                {
+                    return t.gameObject;
+                }
+            }
+            return null;
+        }
+
+        static bool Matches(string fullPath, string path)
+        {
+            return fullPath == path || fullPath.EndsWith("/" + path);
+        }
+
+        // What is on the screen: every active object of the scene, parents before children, with its full path and depth.
+        static IEnumerable<(Transform t, string path, int depth)> ActiveObjects()
+        {
             foreach (GameObject root in EngineLoop.Roots)
             {
-                Transform found = Find(root.transform, root.name, path);
-                if (found != null)
-                {
-                    return found.gameObject;
-                }
-            }
-            return null;
-        }
-
-        static Transform Find(Transform t, string fullPath, string path)
+                foreach ((Transform, string, int) found in ActiveUnder(root.transform, root.name, 0))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        // The same for t and the objects below it; an inactive object hides its children too.
+        static IEnumerable<(Transform t, string path, int depth)> ActiveUnder(Transform t, string path, int depth)
         {
             if (!t.gameObject.activeSelf)
             {
-                return null;
-            }
-            string plain = fullPath.Replace("(Clone)", string.Empty);
-            if (fullPath == path || plain == path || fullPath.EndsWith("/" + path) || plain.EndsWith("/" + path))
-            {
-                return t;
-            }
+                yield break;
+            }
+            yield return (t, path, depth);
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform child = t.GetChild(i);
-                Transform found = Find(child, fullPath + "/" + child.name, path);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                foreach ((Transform, string, int) found in ActiveUnder(child, path + "/" + child.name, depth + 1))
+                {
+                    yield return found;
+                }
+            }
         }
     }
 }
